The rules for sorting sprites into pools are scattered. The width limits sit in an if/else chain, the item caps in an array that must match the order of an enum, and each id maps to a pool number that lookup and removal both translate back into a pool. Adjusting a size class means touching several places that nothing ties together. Each pool's width limit and cap should be stated together, once, and finding a sprite's pool by id should be direct. Limits, caps, sorting results and public methods must stay exactly as they are.

Today one size class is described in three places. SPRITE_POOL_TYPE gives it a name and a position, SpritePoolMaxCountEachType gives it a cap by position, and the if/else chain in AddSprite gives it a width limit. The only link between the enum and the array is a comment saying that the caps are listed in enum order. The limits 128, 256 and 512 appear as names in the enum and again as literals in the chain, so the same fact is written twice in forms the compiler cannot compare.

That is awkward to maintain. If someone adds a class for 1024-pixel textures, they need a new enum member before MAX, a new entry at the matching position in the cap array, and a new branch in the chain. Forgetting the cap makes Init run past the end of the array. Putting the cap in the wrong slot is worse, because everything still runs and two pools merely have each other's capacity. Forgetting the branch leaves a pool that never receives anything.

There is a second, smaller repetition in how a sprite is found. m_IdToIndexDict stores an integer, and both GetSprite and RemoveSprite fetch that integer and then use it to index m_IconSpritePools. The number has no meaning to either method; it is only a step on the way to the pool object. AddSprite has the pool in its hands at the moment it records the number, so the translation could be avoided entirely.

I want a single table in which each row holds a width limit and a cap. A small private struct with two readonly fields is enough, and the rows read 128 with 5, 256 with 60, 512 with 50, and int.MaxValue with 5. The order of the rows is the order of the pools, so the enum has no remaining job. Init sizes the pool array from the table length and takes each cap from the row at the same position, which means the number of pools and the number of caps cannot disagree.

I considered keeping the enum and adding a second array of limits beside the caps. That would shorten the chain, but it would leave two parallel arrays plus an enum to hold in step, which is the very weakness I am trying to remove. Moving the chain into a method of its own would only relocate it. Pairing the two numbers in one row is what makes a mismatch hard to write.

With the table in place, choosing a pool becomes a short loop: start at the first row and advance while the texture is wider than that row's limit. The present tests use less than or equal, so the loop has to advance on strictly greater to keep the boundaries where they are. The final row uses int.MaxValue because no int width can exceed it, so the loop always stops inside the table without a separate fallback. That is a condition a later maintainer must respect, as is the ascending order of the limits, so the comment on the table states both.

Take a texture 200 pixels wide. Under the present chain it fails the 128 test, passes the 256 test and gets index 1, whose cap is 60. Under the loop, 200 is greater than 128, so the index moves to 1; 200 is not greater than 256, so it stops there, and the cap in that row is again 60. A texture exactly 512 wide gets index 2 and a cap of 50 both ways, since 512 is not greater than 512. One of 1024 falls to the else branch today and to the int.MaxValue row afterwards, index 3 with a cap of 5 in each case.

For the lookup, I will let the dictionary hold the PoolDictionaryBase itself instead of its position. GetSprite then reads the pool by id and asks it for the item, and RemoveSprite removes the id from that pool and then from the dictionary. A shared helper that turned an id into a pool would also remove the repetition, but it would keep the integer alive for no benefit. Storing a reference is safe because Init creates the dictionary and the pools together, so a fresh Init never leaves the new dictionary pointing at old pools.

Since the dictionary no longer holds an index, its name should say so, and m_IdToPoolDict fits. The rename reaches Init, AddSprite, ContainsSprite, GetSprite, RemoveSprite and ClearSprite. The Japanese summary above the field says that it refers from an id to the pool's index, so that sentence needs to speak of the pool instead. The remark in AddSprite about when the index is recorded needs the same care, and the worked example with the 200-pixel texture is better expressed in terms of the loop.

The failure behaviour should not move. An unknown id given to GetSprite still fails on the dictionary indexer with a KeyNotFoundException, before any pool is consulted. An item that its pool rejects is still not recorded, because the dictionary entry is made only when Add returns true, and ContainsSprite therefore keeps answering false for it. ClearSprite still empties every pool first and the dictionary after that.

From the outside nothing changes shape. SA holds a static PoolDictionaryCtrl made with the parameterless constructor, and that construction keeps working because I add no constructor to the class and leave every public signature alone. The enum, the cap array, the dictionary and RemoveSprite are all private, so no other class can depend on them. The rules table is static and readonly, so it exists once however many controllers are made.

A test worth having would pin the boundaries: widths of 128 and 129, 256 and 257, 512 and 513 should land on either side of each limit. Because the pools are private, the practical way to observe this is through capacity, by filling one class until ContainsSprite reports false for a further id and then checking that the next width up is still accepted. That relies on how PoolDictionaryBase applies its cap, which still has to be checked. A second test should add a sprite, read the same PoolItem back through GetSprite, and confirm that an id never added still throws.

@@ -12,40 +12,47 @@
 {
 	public bool isPooling { get; private set; }
 
-	private enum SPRITE_POOL_TYPE {
-		LESSTHAN_W128,
-		LESSTHAN_W256,
-		LESSTHAN_W512,
-		OTHER_SIZE,
-		MAX,
+	/// <summary>
+	/// Texture width limit (inclusive) and item cap of one sprite pool.
+	/// </summary>
+	private struct SpritePoolRule {
+		public readonly int maxTextureWidth;
+		public readonly int maxCount;
+
+		public SpritePoolRule(int maxTextureWidth, int maxCount)
+		{
+			this.maxTextureWidth = maxTextureWidth;
+			this.maxCount = maxCount;
+		}
 	}
 
 	/// <summary>
-	/// Caps are listed in SPRITE_POOL_TYPE order, one per pool below MAX.
+	/// One rule per pool, in ascending order of width limit.
+	/// The last limit must stay int.MaxValue so that every width finds a pool.
 	/// </summary>
-	private static readonly int[] SpritePoolMaxCountEachType = new int[]{
-		5,	
-		60,
-		50,
-		5,
+	private static readonly SpritePoolRule[] SpritePoolRules = new SpritePoolRule[]{
+		new SpritePoolRule(128, 5),
+		new SpritePoolRule(256, 60),
+		new SpritePoolRule(512, 50),
+		new SpritePoolRule(int.MaxValue, 5),
 	};
 
 	/// <summary>
-	/// Idからプールのインデックスを参照する
+	/// Idからプールを参照する
 	/// Idで捜すので検索が少し遅い
 	/// アイテム追加時に同期して追加しておく
 	/// </summary>
-	private Dictionary<string,int> m_IdToIndexDict = null;
+	private Dictionary<string,PoolDictionaryBase> m_IdToPoolDict = null;
 	private PoolDictionaryBase[] m_IconSpritePools = null;
 	private BaseDebug m_BaseDebug = new BaseDebug();
 
 	public void Init()
 	{
-		m_IdToIndexDict = new Dictionary<string,int>();
-		m_IconSpritePools = new PoolDictionaryBase[(int)SPRITE_POOL_TYPE.MAX];
+		m_IdToPoolDict = new Dictionary<string,PoolDictionaryBase>();
+		m_IconSpritePools = new PoolDictionaryBase[SpritePoolRules.Length];
 		for (int i = 0; i < m_IconSpritePools.Length; ++i) {
 			m_IconSpritePools[i] = new PoolDictionaryBase();
-			m_IconSpritePools[i].MaxCount(SpritePoolMaxCountEachType[i]);
+			m_IconSpritePools[i].MaxCount(SpritePoolRules[i].maxCount);
 		}
 		isPooling = false;
 	}
@@ -54,48 +61,38 @@
 	{
 		var sprite = item.poolItem as UnityEngine.Sprite;
 		var textureWidth = sprite.texture.width;
+		// Takes the first pool whose width limit the texture fits. A 200-pixel texture is over 128
+		// but not over 256, so it lands in the second pool, which holds up to 60 items.
 		int index = 0;
-		// Buckets by texture width. A 200-pixel texture fails the 128 test, lands in
-		// LESSTHAN_W256, and that pool holds up to 60 items.
-		if (textureWidth <= 128) {
-			index = (int)SPRITE_POOL_TYPE.LESSTHAN_W128;
+		while (textureWidth > SpritePoolRules[index].maxTextureWidth) {
+			++index;
 		}
-		else if (textureWidth <= 256) {
-			index = (int)SPRITE_POOL_TYPE.LESSTHAN_W256;
-		}
-		else if (textureWidth <= 512) {
-			index = (int)SPRITE_POOL_TYPE.LESSTHAN_W512;
-		}
-		else {
-			index = (int)SPRITE_POOL_TYPE.OTHER_SIZE;
-		}
-		// The index is recorded only when the pool accepts the item, so ContainsSprite stays false
+		var pool = m_IconSpritePools[index];
+		// The pool is recorded only when it accepts the item, so ContainsSprite stays false
 		// for rejected ids.
-		if (m_IconSpritePools[index].Add (id, item)) {
-			m_IdToIndexDict.Add(id, index);
+		if (pool.Add (id, item)) {
+			m_IdToPoolDict.Add(id, pool);
 		}
 	}
 	public bool ContainsSprite(string id)
 	{
-		return m_IdToIndexDict.ContainsKey (id);
+		return m_IdToPoolDict.ContainsKey (id);
 	}
 	public PoolItem GetSprite(string id)
 	{
-		var poolIndex = m_IdToIndexDict [id];
-		return m_IconSpritePools[poolIndex][id];
+		return m_IdToPoolDict[id][id];
 	}
 	private void RemoveSprite(string id)
 	{
-		var poolIndex = m_IdToIndexDict [id];
-		m_IconSpritePools[poolIndex].Remove (id);
-		m_IdToIndexDict.Remove (id);
+		m_IdToPoolDict[id].Remove (id);
+		m_IdToPoolDict.Remove (id);
 	}
 	private void ClearSprite()
 	{
 		for (int i = 0; i < m_IconSpritePools.Length; ++i) {
 			m_IconSpritePools[i].Clear ();
 		}
-		m_IdToIndexDict.Clear();
+		m_IdToPoolDict.Clear();
 	}
 		
 	private List<string> m_RemoveIds = new List<string>();
